The recorded evaluation video on the kiosk result screen does not stay in step with its overlay. Closing the overlay leaves the recording playing, a result with no video file still opens an empty player or the previous person's recording, and a video that fails to play leaves the overlay up. A reset during the short wait before playback is overtaken by the opening video, and a player error during a reset leaves both views showing. Playback should stop whenever the overlay closes, the overlay should appear only for a playable recording, and a reset should always win.

The overlay flag and the media element are handled as two separate things. ClosePlayCPREvalVideo stops timerTimElpased, swaps RunCPRPlay and StopCPRPlay and clears IsCPREvalVideoPlayer, but never touches cprevalMediaElement. So a visitor who closes the overlay ten seconds into a recording has, as far as this method goes, a hidden player that carries on, probably with sound, over the result screen. On a shared kiosk that is the most noticeable of the faults.

The loading side has the mirror problem. LoadAndPlayCPREvalVideo assigns a source only when the name is non-empty and the file exists, but sets IsCPREvalVideoPlayer to true on every path. With EvalVideoFile equal to an empty string, the condition is false, nothing is assigned or played, and the overlay opens anyway. If an earlier evaluation left a source in the element, the overlay opens on that earlier recording, which is worse than an empty box because it belongs to somebody else.

The third weakness is the wait. The loader is async void and begins with a 100 ms delay, and nothing after the delay asks whether the request still makes sense. Suppose InitEvalResult runs 40 ms after the load is requested: its queued work clears both flags, then at about 100 ms the loader wakes and raises the overlay over a reset screen. ClosePlayCPREvalVideo cannot help in that window, because the flag is still false and its guard skips everything.

The reset has its own fault. Its queued lambda calls Stop first, inside a try whose catch is empty, and clears the two flags after it in the same try. If Stop throws, neither flag is cleared, so the result view and the overlay stay up, although the comment above promises the opposite. The protected part has to be only the Stop call.

Finally, mediaElement_MediaFailed is empty. When a file exists but cannot be decoded, the loader has already hidden the play button, shown the stop button and opened the overlay, and the failure handler leaves it like that.

I want one routine that means "the evaluation video is gone": stop the element, restore the buttons, clear the flag, notify. HideCPREvalVideo does this and catches only what Stop throws, tracing it. The alternative is adding a Stop call to the close method and repeating similar lines in the reset and failure paths, but those sequences already differ from place to place, and another copy invites the same drift.

I deliberately keep timerTimElpased out of that routine. The same timer probably also serves recording on this page, and the reset runs its hiding later, from the dispatcher queue. If a recording started straight after a reset, a timer stop in the queued work could kill the new recording's clock. So the close method stops the timer only when the overlay is open, as it does now, and the failure handler stops it just as the ended handler does.

For the stale load I use a plain counter, _evalVideoRequest. The loader increments it and remembers the value before the delay; a close, a reset or a newer load increments it again, and the loader returns if the numbers differ. A CancellationTokenSource would also work, but it needs replacing and disposing for each load, and there is only one check to make after one short wait.

Where the reset increments matters. It has to be immediate, outside the dispatched lambda. If a reset is followed directly by a new load on the same thread, the reset takes the counter from 4 to 5 and the load takes it to 6 and remembers 6. The queued hide then runs during the wait, and the loader still finds 6 and opens normally. With the increment inside the lambda the counter would reach 6 after the load had taken 5, and the valid load would be thrown away. The messages-and-recording part of the page calls InitEvalResult, so this order is worth protecting.

With no playable file I choose not to open the overlay at all. An alert is tempting, but the loader may be started automatically when a result arrives, which still has to be checked, and a dialog on each result without a video would be a nuisance. The file name is still traced. In this case I go through ClosePlayCPREvalVideo, so an overlay left open by an earlier recording is closed and its timer stopped.

Take an EvalVideoFile of "eval.mp4" that is absent from the cache directory. Under the present lines File.Exists is false, the source is untouched and IsCPREvalVideoPlayer becomes true. Under the new lines the loader calls the close method and returns, so the flag ends false. If the file is present, the source is set, Play is called, the stop button shows and the flag becomes true, as now.

The rest of the loader goes into a try, because an exception in an async void method after its await has no caller to land in. If assigning the source, playing, or reading the file length throws, it is traced and the video is hidden. The failure handler checks that the sender is cprevalMediaElement before acting, since its general name suggests the education player may share it. Whether the markup attaches it to the evaluation player still needs checking. I avoid the close method in that handler because it would also cancel a newer load that happens to be waiting.

A few effects are visible to callers. Closing now stops playback, so anything that relied on the recording continuing behind a closed overlay would notice, though I doubt anything does. A reset now also puts the play button back. The close path notifies once instead of twice, which makes no difference to a binding. A natural end of playback still leaves the overlay open, so its comment can no longer claim to match the close method.

Tests should pin down the flag and the player together: closing an open overlay stops the element; an empty name and an absent file both leave the flag false, even when an older overlay was open; a throwing Stop still lets a reset clear both flags. The ordering cases deserve their own checks: a load followed by a reset within 100 ms never opens, while a reset followed at once by a load does. A corrupt file on a real device should end with the overlay closed and the play button visible.

@@ -100,24 +100,18 @@
         CPResultDataList.Add(new CPRResultData { Kind = "속도점수", Level = 0 });
         CPResultDataList.Add(new CPRResultData { Kind = "자세점수", Level = 0 });        
         
-        // Stopping the media element and hiding the views is queued on the UI thread. Any
-        // exception from Stop is swallowed so the two flags are still cleared.
+        // A video load still inside its wait is abandoned at once, not in the queued part below,
+        // so that a load requested right after this reset is not cancelled by it.
+        _evalVideoRequest++;
+
+        // Stopping the media element and hiding the views is queued on the UI thread.
+        // HideCPREvalVideo absorbs an exception from Stop, so the two flags are always cleared.
         Dispatcher.Dispatch(() =>
         {
-            try
-            {
-                cprevalMediaElement.Stop();
-
-                IsCPREvalVideoPlayer = false;
-                OnPropertyChanged("IsCPREvalVideoPlayer");
-                
-                IsCPREvalResultShow = false;
-                OnPropertyChanged("IsCPREvalResultShow");                
-            }
-            catch
-            {
-                
-            }
+            HideCPREvalVideo();
+
+            IsCPREvalResultShow = false;
+            OnPropertyChanged("IsCPREvalResultShow");
         });
     }
     
@@ -141,9 +135,15 @@
 
     /// <summary>
     /// Toggles the recorded-video overlay. It is set by LoadAndPlayCPREvalVideo and cleared by
-    /// ClosePlayCPREvalVideo and InitEvalResult.
+    /// HideCPREvalVideo, which also stops the playback.
     /// </summary>
     public bool IsCPREvalVideoPlayer { get; set; } = false;
+
+    /// <summary>
+    /// Number of the latest video request. Every load, close and reset raises it, so a load that
+    /// wakes from its wait with an older number knows it is no longer wanted.
+    /// </summary>
+    int _evalVideoRequest = 0;
     
     /// <summary>
     /// Loads one finished evaluation into the screen. The method contains no await, so it runs to
@@ -409,62 +409,98 @@
     }
     
     /// <summary>
-    /// Closes the video overlay only when it is open. It stops the elapsed timer and restores the
-    /// play button but leaves the media element itself as it is; InitEvalResult is where playback
-    /// is stopped.
+    /// Closes the video overlay when it is open, stopping the elapsed timer and the playback. A
+    /// load still inside its wait is abandoned whether or not the overlay is open.
     /// </summary>
     void ClosePlayCPREvalVideo()
     {
+        _evalVideoRequest++;
+
         if (IsCPREvalVideoPlayer)
         {
             timerTimElpased.Stop();
-            RunCPRPlay.IsVisible = true;
-            StopCPRPlay.IsVisible = false;
-
-            if (IsCPREvalVideoPlayer)
+            HideCPREvalVideo();
+        }
+    }
+
+    /// <summary>
+    /// Stops the evaluation video, restores the play button and hides the overlay. The elapsed
+    /// timer is left to the caller, because recording uses the same timer.
+    /// </summary>
+    void HideCPREvalVideo()
+    {
+        // Only Stop is guarded, so a player error never keeps the overlay on screen.
+        try
+        {
+            cprevalMediaElement.Stop();
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine($"HideCPREvalVideo = {exception.Message}");
+        }
+
+        RunCPRPlay.IsVisible = true;
+        StopCPRPlay.IsVisible = false;
+
+        IsCPREvalVideoPlayer = false;
+        OnPropertyChanged("IsCPREvalVideoPlayer");
+    }
+
+    /// <summary>
+    /// async void, so the caller cannot await it; errors after the wait are traced here. The file
+    /// name is resolved against FileSystem.CacheDirectory. A null or empty name, a missing file or
+    /// a player error leaves the overlay closed.
+    /// </summary>
+    async void LoadAndPlayCPREvalVideo(DravaRen.Data.DataItem data)
+    {
+        var request = ++_evalVideoRequest;
+
+        await Task.Delay(100);
+
+        // A reset, a close or a newer load came in during the wait.
+        if (request != _evalVideoRequest)
+        {
+            return;
+        }
+
+        try
+        {
+            var fileName = data.Properties.Get("EvalVideoFile") as string;
+
+            System.Diagnostics.Trace.WriteLine("file = " + fileName);
+
+            var filePath = string.IsNullOrEmpty(fileName) ? null : Path.Combine(FileSystem.CacheDirectory, fileName);
+
+            // An overlay still open on an earlier recording must not pass for this result's video.
+            if (filePath == null || !File.Exists(filePath))
             {
-                IsCPREvalVideoPlayer = false;
-                 OnPropertyChanged("IsCPREvalVideoPlayer");
-            }            
-            
-            IsCPREvalVideoPlayer = false;
-            OnPropertyChanged("IsCPREvalVideoPlayer");  
-        }
-    }
-
-    /// <summary>
-    /// async void, so the caller cannot await it or observe its exceptions. The file name is
-    /// resolved against FileSystem.CacheDirectory. A null or empty name or a missing file skips
-    /// playback, but the overlay is still opened at the end.
-    /// </summary>
-    async void LoadAndPlayCPREvalVideo(DravaRen.Data.DataItem data)
-    {
-        await Task.Delay(100);
-        var fileName = data.Properties.Get("EvalVideoFile") as string;
-        
-        System.Diagnostics.Trace.WriteLine("file = " + fileName);
-        
-        // The play button is hidden and the stop button shown only when playback actually starts.
-        if (fileName != null && fileName.Length > 0 && File.Exists(Path.Combine(FileSystem.CacheDirectory, fileName)))
-        {
-            cprevalMediaElement.Source = MediaSource.FromFile(Path.Combine(FileSystem.CacheDirectory, fileName));
+                ClosePlayCPREvalVideo();
+                return;
+            }
+
+            // The play button is hidden and the stop button shown only when playback starts.
+            cprevalMediaElement.Source = MediaSource.FromFile(filePath);
             cprevalMediaElement.Play();
             RunCPRPlay.IsVisible = false;
             StopCPRPlay.IsVisible = true;
 
-            System.Diagnostics.Trace.WriteLine($"file length ={fileName} => {new FileInfo(Path.Combine(FileSystem.CacheDirectory, fileName)).Length}");
-        }
-
-        // The overlay flag is raised on every path, whether or not a file was found.
-        IsCPREvalVideoPlayer = true;                        
-        OnPropertyChanged("IsCPREvalVideoPlayer");
+            System.Diagnostics.Trace.WriteLine($"file length ={fileName} => {new FileInfo(filePath).Length}");
+
+            IsCPREvalVideoPlayer = true;
+            OnPropertyChanged("IsCPREvalVideoPlayer");
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine($"LoadAndPlayCPREvalVideo = {exception.Message}. {exception.StackTrace}");
+            HideCPREvalVideo();
+        }
     }
     
     
     /// <summary>
     /// Media events are marshalled to the UI thread before the timer and button visibility are
-    /// changed. When playback ends, the timer stops and the play button returns, matching
-    /// ClosePlayCPREvalVideo.
+    /// changed. When playback ends, the timer stops and the play button returns, but the overlay
+    /// stays open, unlike after ClosePlayCPREvalVideo.
     /// </summary>
     private void mediaElement_MediaEnded(object sender, EventArgs e)
     {
@@ -485,8 +521,16 @@
  
     private void mediaElement_MediaFailed(object sender, MediaFailedEventArgs e)
     {
- 
-
+        // Only a failure of the evaluation video closes its overlay. The request number is left
+        // alone, so a newer load that is still waiting goes ahead.
+        if (ReferenceEquals(sender, cprevalMediaElement))
+        {
+            Dispatcher.Dispatch(() =>
+            {
+                timerTimElpased.Stop();
+                HideCPREvalVideo();
+            });
+        }
     }
 
     /// <summary>
